Floating damage, heal and text labels leave their settings behind in the shared templates, so one label's look depends on the label shown before it. The clearest symptom is the fade: a normal damage number after a critical gets the critical's fade time, and a critical after a normal hit gets the normal one. Criticals can also vanish before their fade has finished. Each label should use only its own settings, whatever came before it, and a critical number should stay until it has fully faded. Texts, colours, sizes and start positions should stay as they are.

DamageEffect and DamageCriticalEffect share one prefab, m_trnfDmgPrf. Both write scale, text, outline colour and outline distance into that prefab, and only then instantiate it. The copy inherits those values, so they come out right, but only because every call rewrites them first. The existing comment on the scale line admits as much: the ordinary number has to reset the scale because the critical one leaves a larger scale behind.

The fade does not get that protection. In both methods uiLblDmg is the label found under the prefab, and the TweenAlpha is fetched from it after Instantiate has run. So ta.duration lands on the template, too late for the copy already on screen. The copy keeps whatever duration the template held when it was cloned, and the new value waits for the next damage number.

The order of hits therefore decides the fade. Take a critical followed by an ordinary hit. The critical writes 1.2 into the prefab after cloning; the ordinary number is then cloned with 1.2 and only afterwards writes 1.0. Reverse the order and the critical is cloned with 1.0. The first number ever shown uses whatever duration the prefab was authored with. The two constants in the code are real, but each applies to the wrong label whenever the kinds alternate.

A second fault sits behind the first. The critical copy is destroyed after 1.0 second while its intended fade is 1.2. Today that shows when one critical follows another: the second has a 1.2 second fade and is removed at 1.0, about 83 percent of the way through. If I only moved the duration onto the right label, every critical would be cut off like this, so the lifetime has to be corrected in the same change.

The cause is the habit of using a template as scratch space, so I want the fix to remove that habit instead of reordering two lines. Fetching the TweenAlpha before Instantiate would make the durations correct, but the prefab would remain shared mutable state, and the next setting written in only one of the two methods would leak in the same way. Configuring the copy after it exists means nothing can carry over.

HealEffect and TextEffect follow the same pattern, writing the text, and for TextEffect the outline too, into m_trnfHealPrf and m_trnfTxtPrf. They show no wrong output on their own, since each rewrites everything it sets on every call. I still include them, because leaving two of four label methods writing into templates keeps the trap open for whoever next adds a setting there.

For the shared work I add a small helper that takes a spawned copy, places it at the character's x and z at a given height above pos_top, writes the text and returns the copy's own UILabel. Returning the label matters: any styling that follows starts from the instance, so the mistake of holding the prefab's label is hard to repeat. The heights passed in are the ones used now: 0.5 for damage and heal, 1.0 for critical and text.

A second helper sets outline colour and distance on a label. The damage methods pass black with a distance of 1, and TextEffect passes its existing colour and a distance of 2. TextEffect alone sets effectStyle, and I keep it that way: turning on an outline style for damage numbers would be a visual change nobody asks for.

The third helper handles the fade and the removal together. It takes the fade length and an extra time, sets the duration on the copy's TweenAlpha and schedules Destroy for the sum. With the lifetime defined as fade plus something, a label cannot be given a life shorter than its fade. The ordinary number passes 1.0 and 0.6, which keeps its present 1.6 seconds. The critical passes 1.2 and 0.2, so it now lives 1.4 seconds. The margin covers the tween beginning a frame or so after the spawn.

Replaying the sequence with the new lines: a critical gets a 1.2 second fade and goes at 1.4, then an ordinary hit gets 1.0 and goes at 1.6. Swap them, or show three criticals in a row, and each number has the same values as before. The authored duration no longer matters for either damage kind, not even for the first label of a stage.

Timing inside a frame is worth checking, since the values now arrive after cloning. Setting the text, scale and duration in the same call that instantiates should happen before the tween components have advanced, because their first step comes later than the call that spawned them. The present code already relies on this: it assigns from and to on the copy's TweenPosition and TweenScale right after Instantiate. Doing the same with the alpha duration follows an established pattern.

The scale needs some care. The ordinary number still sets 0.02 explicitly on its copy, because I should not assume the prefab is authored at that size. The critical sets 0.05 on the copy and uses that same value as the start of its shrink to 0.015, so the starting size and the tween cannot drift apart. The ordinary number's rise from 0.5 to 4.5 above pos_top is untouched, as is the disabled rise on criticals.

Method names and parameters stay the same, so the combat and damage code that calls these effects, including the poison tick that passes PoisonDamage, needs no change. The one thing I would still confirm is that no other part of the class spawns from these three prefabs and quietly relies on a style an earlier call left behind; that seems unlikely, but a search settles it. The summaries that describe configuring the prefab first, and the one giving the critical a one second life, become false and have to be rewritten.

A play mode test should pin down order independence. It would show a critical then an ordinary number, and the reverse, and read the TweenAlpha duration on each copy, expecting 1.2 and 1.0 in both orders. It should also capture the prefab's scale, label text, outline and fade duration before any label appears and find them identical after all four kinds have been shown. Finally, it should check that a critical copy still exists just after 1.2 seconds and is gone shortly after 1.4.

@@ -634,68 +634,95 @@
     }
 
     /// <summary>
-    /// Floating damage number: the shared prefab is configured first (scale, text, outline), so the
-    /// instance copies those settings. The copy starts 0.5 above pos_top, tweens up to 4.5 above
-    /// it, and is destroyed after 1.6 s.
+    /// Places a freshly spawned floating label at the character's x and z, fUp above pos_top, and
+    /// writes its text. It returns the copy's own UILabel, so callers style the copy and never the
+    /// prefab it was made from.
+    /// </summary>
+    private UILabel SetFloatingLabel(Transform trnfCopy, string sTxt, float fUp) {
+        trnfCopy.position = new Vector3(m_trnfChar.position.x, m_trnfChar.Find("pos_top").position.y + fUp, m_trnfChar.position.z);
+
+        UILabel uiLbl = trnfCopy.Find("Label").GetComponent<UILabel>();
+        uiLbl.text = sTxt;
+
+        return uiLbl;
+    }
+
+    /// <summary>
+    /// Sets the outline colour and distance of a spawned label; the effect style is left as it is.
+    /// </summary>
+    private void SetLabelOutline(UILabel uiLbl, Color clrOutline, Vector2 vDist) {
+        uiLbl.effectColor = clrOutline;
+        uiLbl.effectDistance = vDist;
+    }
+
+    /// <summary>
+    /// Sets the fade length on a spawned label and destroys the copy fExtra seconds after the fade
+    /// time has passed, so a label is never removed in the middle of its fade. Example: fade 1.2
+    /// and extra 0.2 destroy the copy after 1.4 s.
+    /// </summary>
+    private void FadeFloatingLabel(Transform trnfCopy, UILabel uiLbl, float fFade, float fExtra) {
+        TweenAlpha ta = uiLbl.transform.GetComponent<TweenAlpha>();
+        ta.duration = fFade;
+
+        Destroy(trnfCopy.gameObject, fFade + fExtra);
+    }
+
+    /// <summary>
+    /// Floating damage number: scale, text, outline and fade are set on the spawned copy, so nothing
+    /// carries over to the next label. The copy starts 0.5 above pos_top, tweens up to 4.5 above
+    /// it, fades over 1 s and is destroyed after 1.6 s.
     /// </summary>
     private void DamageEffect(float fDmg) {
-        // Scale is rewritten on every call because DamageCriticalEffect writes a larger scale into
-        // the same prefab.
-        m_trnfDmgPrf.localScale = new Vector3(0.02f, 0.02f, 1.0f);
-        UILabel uiLblDmg = m_trnfDmgPrf.Find("Label").GetComponent<UILabel>();
-        uiLblDmg.text = fDmg.ToString();
-        uiLblDmg.effectColor = Color.black;
-        uiLblDmg.effectDistance = new Vector2(1.0f, 1.0f);
+        // The prefab is shared with DamageCriticalEffect, so the scale is applied to the copy only.
+        Vector3 vScale = new Vector3(0.02f, 0.02f, 1.0f);
 
         Transform trnfDmg = Instantiate(m_trnfDmgPrf, m_trnfChar.Find("pos_top").position, Quaternion.identity) as Transform;         
-        trnfDmg.position = new Vector3(m_trnfChar.position.x, m_trnfChar.Find("pos_top").position.y + 0.5f, m_trnfChar.position.z);
+        trnfDmg.localScale = vScale;
+
+        UILabel uiLblDmg = SetFloatingLabel(trnfDmg, fDmg.ToString(), 0.5f);
+        SetLabelOutline(uiLblDmg, Color.black, new Vector2(1.0f, 1.0f));
 
         TweenPosition tp = trnfDmg.GetComponent<TweenPosition>();
         tp.from = m_trnfChar.Find("pos_top").position + Vector3.up * 0.5f;
         tp.to = m_trnfChar.Find("pos_top").position + Vector3.up * 4.5f;
 
-        TweenAlpha ta = uiLblDmg.transform.GetComponent<TweenAlpha>();
-        ta.duration = 1.0f;
-
-        Destroy(trnfDmg.gameObject, 1.6f);
+        FadeFloatingLabel(trnfDmg, uiLblDmg, 1.0f, 0.6f);
     }
 
     /// <summary>
     /// Critical version: a bigger label spawned 1.0 above pos_top that shrinks from 0.05 to 0.015
-    /// with the rising tween turned off; it is destroyed after 1 s.
+    /// with the rising tween turned off. It fades over 1.2 s and is destroyed after 1.4 s, once the
+    /// fade is complete.
     /// </summary>
     private void DamageCriticalEffect(float fDmg) {
-        m_trnfDmgPrf.localScale = new Vector3(0.05f, 0.05f, 1.0f);
-        UILabel uiLblDmg = m_trnfDmgPrf.Find("Label").GetComponent<UILabel>();
-        uiLblDmg.text = fDmg.ToString();
-        uiLblDmg.effectColor = Color.black;
-        uiLblDmg.effectDistance = new Vector2(1.0f, 1.0f);
+        // Used both as the copy's first scale and as the start of its shrink tween.
+        Vector3 vScale = new Vector3(0.05f, 0.05f, 1.0f);
 
         Transform trnfDmg = Instantiate(m_trnfDmgPrf, m_trnfChar.Find("pos_top").position + Vector3.up, Quaternion.identity) as Transform;        
-        trnfDmg.position = new Vector3(m_trnfChar.position.x, m_trnfChar.Find("pos_top").position.y + 1.0f, m_trnfChar.position.z);
-
-        TweenAlpha ta = uiLblDmg.transform.GetComponent<TweenAlpha>();
-        ta.duration = 1.2f;
+        trnfDmg.localScale = vScale;
+
+        UILabel uiLblDmg = SetFloatingLabel(trnfDmg, fDmg.ToString(), 1.0f);
+        SetLabelOutline(uiLblDmg, Color.black, new Vector2(1.0f, 1.0f));
 
         TweenScale tsc = trnfDmg.GetComponent<TweenScale>();
-        tsc.from = new Vector3(0.05f, 0.05f, 1.0f);
+        tsc.from = vScale;
         tsc.to = new Vector3(0.015f, 0.015f, 1.0f);
 
         TweenPosition tp = trnfDmg.GetComponent<TweenPosition>();
         tp.enabled = false;
 
-        Destroy(trnfDmg.gameObject, 1.0f);
-    }
-
-    /// <summary>
-    /// Heal number: the text is written into the prefab before instantiating, and the copy rises
+        FadeFloatingLabel(trnfDmg, uiLblDmg, 1.2f, 0.2f);
+    }
+
+    /// <summary>
+    /// Heal number: the text is written onto the spawned copy, not the prefab, and the copy rises
     /// like a damage number and is removed after 1.6 s.
     /// </summary>
     private void HealEffect(float fHeal) {
-        m_trnfHealPrf.Find("Label").GetComponent<UILabel>().text = fHeal.ToString();
+        string sHeal = fHeal.ToString();
 
         Transform trnfHeal = Instantiate(m_trnfHealPrf, m_trnfChar.Find("pos_top").position, Quaternion.identity) as Transform;        
-        trnfHeal.position = new Vector3(m_trnfChar.position.x, m_trnfChar.Find("pos_top").position.y + 0.5f, m_trnfChar.position.z);
+        SetFloatingLabel(trnfHeal, sHeal, 0.5f);
 
         TweenPosition tp = trnfHeal.GetComponent<TweenPosition>();
         tp.from = m_trnfChar.Find("pos_top").position + Vector3.up * 0.5f;
@@ -713,14 +740,15 @@
             Destroy(m_trnfTxt.gameObject);
         }
         
-        UILabel uiLblTxt = m_trnfTxtPrf.Find("Label").GetComponent<UILabel>();
-        uiLblTxt.text = sTxt;
-        uiLblTxt. effectStyle = UILabel.Effect.Outline;
-        uiLblTxt.effectColor = new Color(255, 255, 255);
-        uiLblTxt.effectDistance = new Vector2(2, 2);
+        // The outline is applied to the copy below, so m_trnfTxtPrf keeps its own settings.
+        Color clrOutline = new Color(255, 255, 255);
+        Vector2 vOutline = new Vector2(2, 2);
         
         m_trnfTxt = Instantiate(m_trnfTxtPrf, m_trnfChar.Find("pos_top").position, Quaternion.identity) as Transform;
-        m_trnfTxt.position = new Vector3(m_trnfChar.position.x, m_trnfChar.Find("pos_top").position.y + 1.0f, m_trnfChar.position.z);
+
+        UILabel uiLblTxt = SetFloatingLabel(m_trnfTxt, sTxt, 1.0f);
+        uiLblTxt.effectStyle = UILabel.Effect.Outline;
+        SetLabelOutline(uiLblTxt, clrOutline, vOutline);
 
         Destroy(m_trnfTxt.gameObject, 3.0f);
     }
